The fade and tint handling in ScrollingBackgroundMenu says the same things several times over. Starting a colour tween on the active sprite is spelled out at each use, the character container panel is switched in four separate statements, and the per-frame fade sits two conditions deep behind its own early exit. The check that reapplies the tint when scrim-only mode ends also tests more than it needs to. Please simplify this so each rule is stated once and reads plainly. Callers must see no difference: same colours, timings, panel state and completion behaviour.

The fade code in this class rests on two small rules. Colour tweens always run on the active sprite's game object, and the character container panel is off only when the background ends up fully opaque. Neither rule has a single home. The tween start is written out in FadeBlackThenClear, FadeClear and SetTint, each time naming _activeSprite.gameObject, and the panel flag is assigned in FadeClear, in both branches of OnFinished and in Hide. Nothing misbehaves because of this, but anyone changing either rule has to find every copy.

I start with the tween. A private TweenActiveSprite taking a time and a colour fixes the target and returns the TweenColor that Begin gives back. FadeClear and SetTint then assign onFinished directly on the returned tween, so the local t disappears from both. FadeBlackThenClear simply ignores the result, as it already does today.

I considered passing the completion handler into that helper as a third argument, since two of the three callers set one. I decide against it. FadeBlackThenClear assigns no handler at all, so the helper would need either an optional argument with a special meaning or a rule about what to do with whatever handler the tween already carries. Whether Begin clears an earlier handler depends on the NGUI version in the project, and I would have to check that. Returning the tween leaves each caller's treatment of onFinished exactly as it is and makes the question irrelevant here.

For the panel, SetCharacterPanelEnabled takes the wanted state and performs the one assignment. OnFinished benefits most: its two branches differ only in the boolean they write, so the whole if/else reduces to passing the negated Mathf.Approximately result. With the active sprite's alpha at 1, the present code takes the first branch and sets enabled to false; the new line computes !true and sets false as well. With an alpha of 0.4 the present code goes to the else branch and writes true, and the new line passes !false, which is again true.

FadeClear and Hide keep asking for true, and they keep their position relative to the neighbouring statements. In FadeClear the panel comes on before the buffer sprite is cleared and before the tween begins. In Hide it comes on after base.Hide(style). I do not fold FadeClear's call away on the grounds that Hide turns the panel on at the end, because Hide only runs when the tween completes, and the panel has to be on during the fade itself.

Update is the other awkward part. It returns early for scrim-only mode, then wraps everything else in a test of _doFade, and inside that has a second if/else. Both outer conditions mean the same thing, that there is nothing to do this frame, so they belong in one guard: ScrimOnly || !_doFade. What remains is two flat steps. While alpha is below 1 it is raised and the method returns; otherwise the fade is closed off by clearing _doFade, setting alpha to 1 and disabling the buffer sprite.

A concrete frame shows that the arithmetic does not move. With _fadeTime at 1, an alpha of 0.5 and a deltaTime of 0.02, the present code adds 0.02 and leaves alpha at 0.52, with _doFade still set. The new code does the same and returns. If alpha has reached 1.01 by a later frame, the present else branch runs; in the new code the comparison with 1 fails and control falls through to the same three assignments. The finishing step still happens on the frame after alpha crosses 1, not on the same frame, and I want to keep that.

It is tempting to shorten the delta to Time.deltaTime / _fadeTime while I am here, because the comment beside it already describes it that way. I leave the expression as (1f / _fadeTime) * Time.deltaTime. The two can round differently in the last bit, and in a change that promises identical results there is no reason to accept even that. The comment stays correct with the code as it stands.

The ScrimOnly setter has a smaller case of the same over-statement. Its condition is _scrimOnly != value && !value. Once value is known to be false, being different from it can only mean that _scrimOnly is true, so _scrimOnly && !value says it directly: scrim-only mode is on and is being turned off. That is also how one would describe the moment when the last tint has to be reapplied.

The title screen sets ScrimOnly to false, so this is worth checking by value. If scrim-only mode is already off, the present condition is false != false, which fails, and the new one fails on _scrimOnly being false; no tint is reapplied either way. If the mode is on, the present condition evaluates true != false and then !false, and the new one evaluates true and then !false, so SetTint(_lastColor, 0f) runs in both. Setting the property to true never enters the block under either form.

Nothing public changes its name or signature. The options menu calls SetTint with a hex string, and the Color overload's branch for a positive time still begins a tween with the same duration and colour and still ends in OnFinished. The two helpers are private, so they add nothing to what other code can reach. The remaining risk is a name clash with something inherited from the menu base class, which is unlikely, and the compiler would at least warn about it.

A test should pin the observable states, not the helpers. The useful cases are the panel being off after an instant tint with alpha 1 and on after one with alpha below 1, the panel being on during and after a clear fade, and the buffer sprite remaining enabled until the frame after the active sprite's alpha reaches 1. Switching scrim-only mode from on to off should reapply the last tint, while setting it to off twice should not do so the second time. All of these should hold equally before and after the change, which makes them good checks to write first. They probably need a scene with the prefab loaded, so a play-mode test or a short manual pass is the realistic form.

@@ -46,7 +46,7 @@
     set
     {
       var wasActive = PrefabGo.active;
-      if (_scrimOnly != value && !value)
+      if (_scrimOnly && !value)
       {
         SetTint(_lastColor, 0f);
       } // if
@@ -118,7 +118,7 @@
 
   public void FadeBlackThenClear(float time, System.Action act)
   {
-    TweenColor.Begin(_activeSprite.gameObject, time, Color.black);
+    TweenActiveSprite(time, Color.black);
     Utils.CallLater(() =>
     {
       if (act != null)
@@ -138,13 +138,21 @@
       return;
     } // if
 
-    CharacterBase.CharacterContainerUIPanel.enabled = true;
+    SetCharacterPanelEnabled(true);
     _bufferSprite.color = Color.clear;
 
     // Hide runs when the tween completes, which turns the character panel on again.
-    var t = TweenColor.Begin(_activeSprite.gameObject, time, Color.clear);
-    t.onFinished = Hide;
+    TweenActiveSprite(time, Color.clear).onFinished = Hide;
   } // FadeClear
+
+  /// <summary>
+  /// Starts a colour tween on the active sprite. The tween is returned so that the caller can
+  /// decide what happens when it is done.
+  /// </summary>
+  private TweenColor TweenActiveSprite(float time, Color color)
+  {
+    return TweenColor.Begin(_activeSprite.gameObject, time, color);
+  } // TweenActiveSprite
 
   public void SetClear()
   {
@@ -175,8 +183,7 @@
 
     if (time > 0f)
     {
-      var t = TweenColor.Begin(_activeSprite.gameObject, time, color);
-      t.onFinished = OnFinished;
+      TweenActiveSprite(time, color).onFinished = OnFinished;
     }
     else
     {
@@ -187,45 +194,43 @@
 
   private void OnFinished()
   {
-    if (Mathf.Approximately(_activeSprite.alpha, 1f))
-    {
-      CharacterBase.CharacterContainerUIPanel.enabled = false;
-    }
-    else
-    {
-      CharacterBase.CharacterContainerUIPanel.enabled = true;
-    } // if
+    // The character panel is off only when the background is fully opaque.
+    SetCharacterPanelEnabled(!Mathf.Approximately(_activeSprite.alpha, 1f));
   } // OnFinished
 
+  /// <summary>
+  /// Turns the character container panel on or off.
+  /// </summary>
+  private void SetCharacterPanelEnabled(bool value)
+  {
+    CharacterBase.CharacterContainerUIPanel.enabled = value;
+  } // SetCharacterPanelEnabled
+
   public override void Hide(EAnimationStyle style)
   {
     base.Hide(style);
-    CharacterBase.CharacterContainerUIPanel.enabled = true;
+    SetCharacterPanelEnabled(true);
   } // Hide
 
   private void Update()
   {
-    if (ScrimOnly)
-    {
-      return;
-    } // if
-
-    if (_doFade)
-    {
-      if (_activeSprite.alpha < 1f)
-      {
-        // Alpha rises by deltaTime / fadeTime per frame. With fadeTime 1 at 60 frames per second,
-        // it grows about 0.0167 each frame and reaches 1 in roughly a second. It is then clamped
-        // to 1 and the buffer sprite is disabled.
-        var delta = (1f / _fadeTime) * Time.deltaTime;
-        _activeSprite.alpha += delta;
-      }
-      else
-      {
-        _doFade = false;
-        _activeSprite.alpha = 1f;
-        _bufferSprite.enabled = false;
-      }
-    } // if
+    if (ScrimOnly || !_doFade)
+    {
+      return;
+    } // if
+
+    if (_activeSprite.alpha < 1f)
+    {
+      // Alpha rises by deltaTime / fadeTime per frame. With fadeTime 1 at 60 frames per second,
+      // it grows about 0.0167 each frame and reaches 1 in roughly a second. It is then clamped
+      // to 1 and the buffer sprite is disabled.
+      var delta = (1f / _fadeTime) * Time.deltaTime;
+      _activeSprite.alpha += delta;
+      return;
+    } // if
+
+    _doFade = false;
+    _activeSprite.alpha = 1f;
+    _bufferSprite.enabled = false;
   } // Update
 } // ScrollingBackgroundMenu
